When serialization fails because some type does not support it, the exception can only say so in its message text. A handler that wants to know which type was at fault, to skip it or report it, has to pick the name out of a localized string. Let code that throws this exception state the offending type, with null rejected, and let handlers read that type's name directly, including after the exception itself has been serialized and restored. Exceptions created without a type must report none, and their messages and serialized data must stay as they are.

This exception exists to say that an object cannot be serialized, and the most useful fact about such a failure is which type caused it. Today the class has no place for that fact. Its body opens directly with constructors, the serialization constructor has an empty body, and the comment in GetObjectData says outright that nothing goes beyond the base data, so only what the base class stores comes back. Whoever throws it can mention the type in the message, but a handler then has to parse text that may be localized.

The remedy is a read-only property, ObjectTypeName, a constructor that takes the type, and matching code in GetObjectData and the serialization constructor. All of these belong together. A property without the serialization half would work in process and silently turn to null once the exception crosses a serialization boundary, which is a poor trait for an exception about serialization in particular.

I hold the name as a string and not the Type itself. The side that restores the exception may not have the assembly that defines the type, and a diagnostic value should not make restoring the exception depend on finding it. A string is also trivially serializable, whereas storing a Type asks more of whichever formatter is in use. A handler that needs an exact match can compare against the ToString of the type it cares about.

For the text I choose Type.ToString over FullName. FullName is null for a generic type parameter, and for a constructed generic it embeds the assembly-qualified names of the arguments, which is hard to read. ToString gives plain output in both cases: a Dictionary of string to int comes out as System.Collections.Generic.Dictionary`2[System.String,System.Int32]. The price is that the assembly is not named, so two types with the same full name in different assemblies look alike. I accept that for a diagnostic property and document that the value is what ToString returns.

The constructor's shape needs some care. The tempting form is message plus type, but there is already a constructor taking a message and an inner exception, and a call passing a message and a bare null would then fit both and stop compiling. So the type goes into a constructor with three parameters: message, objectType and innerException. It cannot collide with a two-argument call, and it chains to the existing message and inner exception constructor, so the message check stays in one place. A null objectType is rejected with Always.RequiresNotNull, as the message is, because a caller who does not know the type has the other constructors.

On the writing side, GetObjectData calls the base first, as now, and then adds one entry only if ObjectTypeName is not null. An exception created without a type therefore writes the same data as before. The entry name carries the class name as a prefix. SerializationInfo refuses a second entry with the same name, and a derived class might well write its own entry called ObjectTypeName, so the prefix makes a clash unlikely.

On the reading side the entry may be absent, either because no type was given or because the data was written before the entry existed. GetString throws a SerializationException for a missing name, so calling it unconditionally would break restoring every such exception. Catching that exception would work but uses a throw for a perfectly normal case. I walk the entries of info instead and call GetString only when the name is there. Going through GetString, and not casting the entry's value, leaves any conversion to the formatter's own converter. Code that does not know the entry should not be disturbed by it, since exception data is read by name.

Take an exception with the message "Cannot serialize." about a FileStream. Under the present lines the best a caller can do is pass that message and perhaps an inner exception; after a round trip the handler has the message and nothing that identifies the type. Under the new lines the caller also passes typeof(FileStream), ObjectTypeName is System.IO.FileStream, and the same string is read back after the round trip. Built with only the message, the exception has a null ObjectTypeName, writes no additional entry, and is restored with null again.

I leave the message alone. Appending the type name to it would help plain logs, but it would need a localized phrase, and a caller whose message already names the type would see it twice. The comment in GetObjectData becomes false with this change, so it has to be rewritten to say when the entry is written, and the documentation of the class and of GetObjectData should mention the type name too.

Tests should pin down four things: the property holds the type's ToString value and the message and inner exception still arrive through the new constructor; a null type is rejected; a GetObjectData and restore cycle keeps the name; and an exception without a type adds no entry and restores with null. The last case matters most, because it covers data already written. Calling GetObjectData on a fresh SerializationInfo and checking the entry names is enough for it, without a particular formatter.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Represents an exception thrown during serialization or deserialization of an object.
 /// </summary>
+/// <remarks>
+/// If the type that does not support serialization was specified, its name is available
+/// from <see cref="ObjectTypeName"/>.
+/// </remarks>
 [Serializable]
 [ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, " +
@@ -17,6 +21,20 @@
 // ReSharper disable once RedundantNameQualifier
 public class NotSupportedSerializationException : SerializationException
 {
+    /// <summary>
+    /// The name of the entry that holds <see cref="ObjectTypeName"/> in the serialized data.
+    /// </summary>
+    private const string ObjectTypeNameEntry = "NotSupportedSerializationException.ObjectTypeName";
+
+    /// <summary>
+    /// Gets the name of the type whose serialization or deserialization is not supported.
+    /// </summary>
+    /// <value>
+    /// The name as returned by <see cref="Type.ToString"/>, or <see langword="null"/> if no type was specified.
+    /// </value>
+    [CanBeNull]
+    public string? ObjectTypeName { get; }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="NotSupportedSerializationException"/> class with a specified default message.
     /// </summary>
@@ -55,6 +73,31 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="NotSupportedSerializationException"/> class with a specified error message,
+    /// the type that does not support serialization and a reference to the inner exception that is the cause of this exception.
+    /// </summary>
+    /// <param name="message">
+    /// The exception message.
+    /// </param>
+    /// <param name="objectType">
+    /// The type whose serialization or deserialization is not supported.
+    /// </param>
+    /// <param name="innerException">
+    /// The inner exception that is the cause of this exception.
+    /// </param>
+    public NotSupportedSerializationException(
+        [LocalizationRequired][NotNull] string message,
+        [NotNull] Type objectType,
+        [CanBeNull] Exception? innerException) :
+        this(message, innerException)
+    {
+        // Contract
+        Always.RequiresNotNull(objectType);
+
+        ObjectTypeName = objectType.ToString();
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="NotSupportedSerializationException"/>
     /// class with serialization data.
     /// </summary>
@@ -69,10 +112,20 @@
         StreamingContext context) :
         base(Always.PassThroughNonNull(info), context)
     {
+        // The entry is missing if no type was specified, and GetString throws for missing entries.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == ObjectTypeNameEntry)
+            {
+                ObjectTypeName = info.GetString(ObjectTypeNameEntry);
+                break;
+            }
+        }
     }
 
     /// <summary>
-    /// Sets the <b>SerializationInfo</b> object with information about the exception.
+    /// Sets the <b>SerializationInfo</b> object with information about the exception,
+    /// including <see cref="ObjectTypeName"/> if it is specified.
     /// </summary>
     /// <param name="info">
     /// The object that holds the serialized object data.
@@ -87,8 +140,12 @@
         // Contract
         Always.RequiresNotNull(info);
 
-        // Nothing is added beyond the base data, so deserialization restores only the message and
-        // the inner exception.
         base.GetObjectData(info, context);
+
+        // The type name is added only if it is known, so the data of other exceptions is the base data alone.
+        if (ObjectTypeName != null)
+        {
+            info.AddValue(ObjectTypeNameEntry, ObjectTypeName);
+        }
     }
 }
